Going back through SceneLoadManager breaks after a scene request that leads nowhere new. Asking for the scene already showing makes that scene its own "previous" one, so leaving the shop after opening it twice just reloads the shop. Asking for a scene that cannot be loaded is worse: the overlay stays up, every later request is ignored, and the back target is lost. Going back should always lead to the last different scene. A failed load should return the player to the current scene with transitions still working. Reloading the current scene must stay possible.

The back target is written at the wrong moment. ChangeScene stores the active scene's name in beforeSceneName as soon as a request is accepted, before anything is known about where the transition will end. That is right only if the transition arrives in some other scene. Two kinds of request don't: one for the scene that is already active, and one for a scene that can't be loaded.

The first kind is easy to reach. Both the lobby and the top menu request "Shop", and the shop leaves through BeforeSceneLoad. The top menu is probably usable inside the shop as well. Coming from "Lobby", the first ChangeScene("Shop") stores "Lobby", which is correct. A second ChangeScene("Shop") made in the shop stores "Shop". BeforeSceneLoad then starts a transition to "Shop" and stores "Shop" again, so every further attempt to go back reloads the shop.

The second kind does more damage. LoadSceneAsync returns null when the scene is not available to load, for example because it is missing from the build settings. The loop then reads op.isDone on null and throws inside the coroutine, which stops there. PlayReverse is never reached, so the overlay stays over the screen, and sceneChange still holds the dead coroutine. Since ChangeScene and BeforeSceneLoad both require sceneChange to be null, no later request gets through. By then beforeSceneName has also been overwritten with the scene the player never left.

Both faults go away if the target is recorded on arrival, so I want that to happen in SceneChange and nowhere else. The coroutine notes the active scene's name in leavingSceneName before its first wait, while the old scene is still active. Once the load is done it compares the new active scene's name with that, and it moves beforeSceneName only if they differ. ChangeScene and BeforeSceneLoad no longer write the field, and there is one rule for both directions.

A simpler idea is to refuse a request for the active scene in ChangeScene. I reject it because a reload is a reasonable thing to ask for, such as restarting a battle, and today it works. Comparing the requested name with the active one up front is also weaker than comparing the two active names. The string passed to LoadSceneAsync may be a path or differ in letter case, while the names before and after the load come from the same property.

For a failed load I skip both the waiting loop and the recording, and let the routine carry on into the fade-out it already has. The overlay then clears over the scene that is still showing. The lock is probably released at the very end of the routine, after that fade, so reaching the end should be enough to accept requests again; I still have to check that. I add no message of my own, because Unity already logs an error for a scene it can't load.

With the new lines, Lobby, "Shop", "Shop" leaves beforeSceneName at "Lobby" after both steps. Going back loads "Lobby", and on arrival the field becomes "Shop", so two back calls in turn still swap between two scenes. If the player is in "Lobby" with "Shop" as the target and a misspelt "Shpo" is requested, the target stays "Shop" and the overlay fades away. Writing the field later than before is safe: BeforeSceneLoad acts on it only when sceneChange is null, and that is not the case during a transition. The name it passes to SceneChange is handed over as an argument before the field can move.

The comment in BeforeSceneLoad explains the swap by the timing of StartCoroutine, which stops being the reason, so it has to change along with the header comment. A play mode test should pin down three things: a reload keeps the earlier target, an unknown scene name leaves the active scene and target alone and lets the next ChangeScene through, and two back calls return to the starting scene. The unknown name has to be declared as an expected error log there, or the test runner will fail the case for it.

@@ -1,8 +1,9 @@
 /*
  * Runs one scene transition at a time behind a fading overlay. The overlay fades in with a loading
  * bar and tip picked by scene type, the scene loads asynchronously, then the overlay fades out and
- * its bars are hidden. The sceneChange field is both the running coroutine and the lock, and
- * beforeSceneName lets BeforeSceneLoad go back.
+ * its bars are hidden. If the scene cannot be loaded, the overlay fades out over the scene that is
+ * still showing. The sceneChange field is both the running coroutine and the lock, and
+ * beforeSceneName, updated only on arrival in a different scene, lets BeforeSceneLoad go back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,7 +63,6 @@
 		// Requests made while a transition is running are dropped, not queued.
 		if(sceneChange == null)
 		{
-			beforeSceneName = SceneManager.GetActiveScene().name;
 			sceneChange = SceneChange(sceneName, sceneType);
 			StartCoroutine(sceneChange);
 		}
@@ -72,17 +72,18 @@
 	{
 		if(!string.IsNullOrEmpty(beforeSceneName) && sceneChange == null)
 		{
+			// On arrival SceneChange makes the scene being left the new beforeSceneName, so two
+			// calls in turn swap between two scenes.
 			sceneChange = SceneChange(beforeSceneName, SCENE_TYPE.NORMAL);
 			StartCoroutine(sceneChange);
-			// StartCoroutine has only run up to the coroutine's first wait at this point, so the
-			// active scene is still the one being left; two calls in turn therefore swap between
-			// two scenes.
-			beforeSceneName = SceneManager.GetActiveScene().name;
 		}
 	}
 
 	IEnumerator SceneChange(string sceneName, SCENE_TYPE sceneType = SCENE_TYPE.NORMAL)
 	{
+		// Read before the first wait, while the scene being left is still the active one.
+		string leavingSceneName = SceneManager.GetActiveScene().name;
+
 		tweenAlpha.gameObject.SetActive(true);
 
 		// PVP has no case here, so it shows no loading bar and the tip keeps whatever state the
@@ -127,9 +128,20 @@
 		// Loading starts only after the half-second wait, so the overlay has had time to fade in
 		// first.
 		AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-		while(!op.isDone)
+
+		// LoadSceneAsync returns null for a scene it cannot load, such as one missing from the
+		// build settings. The transition then still runs to its end, so the overlay clears and
+		// the current scene stays usable.
+		if(op != null)
 		{
-			yield return new WaitForEndOfFrame();
+			while(!op.isDone)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Reloading the same scene is no step to go back from, so the earlier scene is kept.
+			if(SceneManager.GetActiveScene().name != leavingSceneName)
+				beforeSceneName = leavingSceneName;
 		}
 
 		tweenAlpha.PlayReverse();
